A whitelabel build can ship an initial cache with three sections: branding, terminal config and client features. A missing section already falls back to its stock or empty value, but a single malformed section throws the whole cache away. One bad client features block therefore costs the build its brand before the first network refresh.

Treat a malformed section like a missing one, so the sections that can be read are still used. If sections are malformed and none can be read, the build should still start cold, and a bad cache must never fail the manifest.

The initialCache branch of Parse handles three sections, and each starts from a safe value: branding from null, terminalConfig from TerminalConfigDocument.Stock, clientFeatures from ClientFeaturesDocument.None. A section that is absent or not an object keeps that value, and the comment there says this is so a partial cache still loads. The intent is clear: the shipped cache is best effort, and whatever it holds should be used.

The weakness is that all three section parsers run inside one try, whose catch sets InitialCache to null. The tolerance covers only sections that are missing or not an object. Once a section is present as an object and its parser throws, everything parsed before it is dropped and anything after it is never looked at. A damaged section is thus worse than no section at all, which is an odd rule for a file that people assemble per build.

Take a cache with a good branding object, a good terminalConfig object and a clientFeatures object that ClientFeaturesDocument.Parse rejects. Under the present lines branding and config are both parsed, then the third parser throws, the catch runs and InitialCache is null. Delete the clientFeatures key from the same file and InitialCache is a BrandSet with the shipped branding, the shipped config and None for features. Under the new lines the damaged file gives the same result as the one with the key deleted, which is what I want.

The fix is to move the failure boundary from the cache to the section. I put the lookup, the object check and the guarded parse into one private generic helper, ReadSection, which takes the section name, the parser and the fallback. The alternative is three try blocks inline, but that repeats the same shape three times and leaves room for one of them to drift. I pass the parsers as lambdas rather than method groups, so the call to each Parse stays an ordinary call just as it is now.

Isolating sections raises one question: what to do when nothing is readable. If branding is the only section and it is malformed, simple fallback everywhere would produce a BrandSet with null branding, stock config and no features. Today that input gives null, and the build starts cold. A set made purely of fallbacks after a failure carries nothing the manifest supplied, so I keep null there. ReadSection reports through two flags whether any section was read and whether any was malformed, and the cache is built when something was read or nothing was malformed.

The second half of that condition matters for an empty initialCache object. Nothing is read, but nothing is malformed either, and the present lines give a BrandSet made of the fallback values. The new lines give the same, as they do for a section whose value is a string or null, because ReadSection returns the fallback for any non-object without marking it malformed. I don't want to decide here that such a cache ought to be null; that is a separate matter from one bad section spoiling its neighbours.

Callers can notice one thing: InitialCache may now be a BrandSet where it used to be null. Such a set can have null Branding when the branding section is the broken one, but a manifest that omits branding already produces that today, so code reading the property should probably cope with it already. FetchedAt stays at DateTimeOffset.MinValue, so a set salvaged this way is still treated as never fetched and any real fetch counts as newer. Falling back to the stock config next to a shipped brand is likewise what a missing terminalConfig gives now.

The catch in ReadSection stays untyped, like the one it replaces, because the three document parsers may signal bad input with different exception types and a bad cache must not sink the manifest. JSON that is broken as text is a different case: JsonDocument.Parse throws on it before any section is considered, and that still reaches the caller as a build fault. The summary on InitialCache says null when malformed, which stops being accurate, so I reword it, and I add a sentence to the summary on Parse to say where throwing ends.

Tests should pin the boundary from both sides. With each of the three sections malformed in turn and the other two valid, the two valid ones should come through and the bad one should hold its fallback. A cache whose only section is malformed, and one where all three are, should give null without Parse throwing. An empty cache object should still give the fallback set, and a fully valid cache should give all three parsed documents with FetchedAt at MinValue.

@@ -29,7 +29,9 @@
     public bool IsLocked => !string.IsNullOrEmpty(LockedBrokerGatewayUrl);
 
     /// <summary>The brand cache shipped inside the manifest, usable before
-    /// any network refresh; null when absent or malformed.</summary>
+    /// any network refresh. A malformed section falls back like a missing
+    /// one; null when the cache is absent, or when it has malformed sections
+    /// and none that could be read.</summary>
     public BrandSet? InitialCache { get; private set; }
 
     /// <summary>
@@ -39,7 +41,8 @@
     public static readonly BuildManifest Shared = new();
 
     /// <summary>Throws on a malformed manifest; the caller turns that into
-    /// one build-fault line.</summary>
+    /// one build-fault line. A malformed initialCache section does not
+    /// throw; it only costs that section.</summary>
     public static BuildManifest Parse(string json)
     {
         using var doc = System.Text.Json.JsonDocument.Parse(json);
@@ -58,26 +61,40 @@
         }
         if (Json.Obj(r, "initialCache") is { } ic)
         {
-            // A bad cache never sinks the manifest; the build just
-            // starts cold.
-            try
-            {
-                Branding.BrandingDocument? branding = null;
-                if (ic.TryGetProperty("branding", out var b) && b.ValueKind == System.Text.Json.JsonValueKind.Object)
-                    branding = Branding.BrandingDocument.Parse(b.GetRawText());
-                // Each missing section falls back to its stock or empty value, so a partial cache
-                // still loads.
-                Branding.TerminalConfigDocument config = Branding.TerminalConfigDocument.Stock;
-                if (ic.TryGetProperty("terminalConfig", out var tc) && tc.ValueKind == System.Text.Json.JsonValueKind.Object)
-                    config = Branding.TerminalConfigDocument.Parse(tc.GetRawText());
-                var features = Branding.ClientFeaturesDocument.None;
-                if (ic.TryGetProperty("clientFeatures", out var cf) && cf.ValueKind == System.Text.Json.JsonValueKind.Object)
-                    features = Branding.ClientFeaturesDocument.Parse(cf.GetRawText());
+            // A bad cache never sinks the manifest. Each missing or malformed section falls back
+            // to its stock or empty value, so a partial cache still loads.
+            bool anyRead = false, anyMalformed = false;
+            var branding = ReadSection<Branding.BrandingDocument?>(ic, "branding",
+                raw => Branding.BrandingDocument.Parse(raw), null, ref anyRead, ref anyMalformed);
+            var config = ReadSection<Branding.TerminalConfigDocument>(ic, "terminalConfig",
+                raw => Branding.TerminalConfigDocument.Parse(raw), Branding.TerminalConfigDocument.Stock, ref anyRead, ref anyMalformed);
+            var features = ReadSection<Branding.ClientFeaturesDocument>(ic, "clientFeatures",
+                raw => Branding.ClientFeaturesDocument.Parse(raw), Branding.ClientFeaturesDocument.None, ref anyRead, ref anyMalformed);
+            // When sections were malformed and none could be read, the build just starts cold.
+            if (anyRead || !anyMalformed)
                 // MinValue marks the cache as never fetched, so any real fetch counts as newer.
                 m.InitialCache = new BrandSet { Branding = branding, Config = config, Features = features, FetchedAt = DateTimeOffset.MinValue };
-            }
-            catch { m.InitialCache = null; }
         }
         return m;
     }
+
+    /// <summary>Reads one cache section on its own, giving the fallback when
+    /// it is absent, not an object, or rejected by its parser.</summary>
+    private static T ReadSection<T>(System.Text.Json.JsonElement cache, string name,
+        Func<string, T> parse, T fallback, ref bool anyRead, ref bool anyMalformed)
+    {
+        if (!cache.TryGetProperty(name, out var section) || section.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return fallback;
+        try
+        {
+            var value = parse(section.GetRawText());
+            anyRead = true;
+            return value;
+        }
+        catch
+        {
+            anyMalformed = true;
+            return fallback;
+        }
+    }
 }
